When the JalratroGo feature is active and the branch has already done its end-of-day close, the queue screen shows a closed-shop notice and then exits. That notice is always in Thai, even when the kiosk runs in English. The network error in the same routine already follows the language setting. An English-speaking customer gets a Thai-only box and the program closes, with no way to tell what happened. The closed-shop notice should follow the same language flags as the network error. Thai must stay exactly as it is today for Thai kiosks and for kiosks with no language set.

Today `GetQueueBox` first checks the internet connection. If JalratroGo is active, it asks `CloseShopExtension.GetEODAlready` whether the branch can still issue tickets for today's `yyyyMMdd` key. A `false` result shows a `MessageBox` with a fixed Thai body and Thai caption, then calls `Application.Exit()` and returns. The body builds its date inline with `dd/MM/yyyy` under en-US culture. No language flag is consulted anywhere in that branch.

The `else` branch of the same method handles a failed connection differently. It checks `clsGlobals.L_En` and `clsGlobals.L_Th` one after the other and shows an English or Thai `MessageForm.vMessageOK` to match. So the routine already knows which language the kiosk runs in and uses it for one failure but not the other. The closed-shop case is the more serious of the two, because the program exits right after it. That makes the mismatch a real gap. An English-mode user sees Thai text, the window disappears, and they have no clue why.

The fix is to choose the closed-shop text by the same two flags. The network branch is the model: flags checked independently, one message per flag. I keep `MessageBox.Show` rather than moving to `MessageForm.vMessageOK`. The existing notice uses it with a body and a caption, and switching dialog type would change how the Thai notice looks and behaves for Thai kiosks. Only the language choice is new.

The choice goes into a small private helper, `ShowShopClosedMessage`, that takes the already formatted date. Inlining two conditional `MessageBox.Show` calls inside the nested `if` would bury the exit logic under message text. A helper keeps the close-shop check readable as check, notify, exit. The caller formats the date once with the existing en-US culture and `dd/MM/yyyy` pattern and passes it in. If both notices appear, they then name the same day even if the clock crosses midnight between them.

The default needs care. Today every kiosk gets Thai, including one where neither flag is set. If the Thai branch only ran when `L_Th` is true, a kiosk with no flag would exit silently. That is worse than today. So Thai shows when `L_Th` is set or when `L_En` is not set. English shows only when `L_En` is set. That gives four cases. English only shows English. Thai only shows Thai, unchanged. Neither flag shows Thai, unchanged. Both flags show both, English first and then Thai, which matches how the network branch treats both flags being set. The Thai body, caption and line break stay character for character the same.

As an example, take a closed branch on 15 March 2024. With `L_En` true and `L_Th` false, the current code shows the Thai text ending in "วันที่ 15/03/2024" with the Thai caption, then exits. The new code shows "The branch has already closed for 15/03/2024." with "Please make the transaction again tomorrow." on the next line and the caption "Unable to open the program", then exits. With `L_Th` true, or with neither flag, both versions show the same Thai box for 15/03/2024 and then exit.

Nothing else moves. `Application.Exit()` and the `return` still follow the notice. No ticket prints and no sound starts on that path. The open-shop path, the printer lookup, `PrintQueue` and both sound threads are untouched. The public signature `GetQueueBox(this string qType)` is the same, so every caller that passes "A", "B", "C" or "E" compiles and behaves as before. The `yyyyMMdd` key sent to `GetEODAlready` does not change, so nothing the server relies on shifts. The inline comment that says "the message is shown" gets updated to say the notice now follows the language flags. The header comment gains a sentence saying the same.

For tests, the existing queue tests call `GetQueueBox("A")` and `GetQueueBox("B")`. These probably do not reach the closed-shop branch with a modal box, so this is mostly a case for a focused check. The case to pin down is the flag matrix. English-only must produce the English notice, and Thai-only and no-flag must produce exactly today's Thai strings. If a test can intercept the dialog, it should also confirm that both notices carry the same date string and that the exit still happens after them.

One thing I leave alone on purpose is the English wording. It is a plain rendering of the Thai notice's meaning, "closed for that date, try again tomorrow". It is not a new message, and there is no resource table in this routine to pull it from. The network branch also keeps its English text inline, so inline strings fit the file's style.

@@ -2,8 +2,9 @@
  * Prints a queue ticket for the given queue type on the configured receipt printer, but only after
  * the internet check passes. Otherwise it shows a network error and logs it. When the JalratroGo
  * feature is active, a lookup for the branch and today's date runs first and can exit the
- * application before anything prints. Sounds play on separate threads, so the caller does not wait
- * for them.
+ * application before anything prints. The closed-shop notice follows the same language flags as the
+ * network error, with Thai as the default when no language is set. Sounds play on separate threads,
+ * so the caller does not wait for them.
  */
 using DropOff_EDI_Connect.Common;
 using DropOff_EDI_Connect.Extension.Printer;
@@ -37,12 +38,11 @@
                     // The date key is built as yyyyMMdd with en-US culture, so the system's own
                     // calendar cannot change the year digits.
                     var checkCloseShop = CloseShopExtension.GetEODAlready(MasterData.sProfile.branchId, DateTime.Now.ToString("yyyyMMdd", culture));
-                    // A false result ends the run: the message is shown, the application exits and
-                    // nothing is printed.
+                    // A false result ends the run: the notice is shown in the active language, the
+                    // application exits and nothing is printed.
                     if (checkCloseShop == false)
                     {
-                        MessageBox.Show($@"สาขาได้ทำการปิดร้านแล้ว วันที่ {DateTime.Now.ToString("dd/MM/yyyy", culture)}"
-                            + "\r\nกรุณาทำรายการใหม่ในวันพรุ่งนี้", @"ไม่สามารถเปิดโปรแกรมได้");
+                        ShowShopClosedMessage(DateTime.Now.ToString("dd/MM/yyyy", culture));
                         Application.Exit();
                         return;
                     }
@@ -71,5 +71,18 @@
                 _logger.Error(MethodBase.GetCurrentMethod().Name + @"|Can't connect to this network");
             }
         }
+
+        // Shows the closed-shop notice for the given date. English is shown when L_En is set. Thai is
+        // shown when L_Th is set or when L_En is not set, so Thai stays the default. As with the
+        // network error, both notices appear when both flags are set.
+        private static void ShowShopClosedMessage(string closedDate)
+        {
+            if (clsGlobals.L_En)
+                MessageBox.Show($@"The branch has already closed for {closedDate}."
+                    + "\r\nPlease make the transaction again tomorrow.", @"Unable to open the program");
+            if (clsGlobals.L_Th || !clsGlobals.L_En)
+                MessageBox.Show($@"สาขาได้ทำการปิดร้านแล้ว วันที่ {closedDate}"
+                    + "\r\nกรุณาทำรายการใหม่ในวันพรุ่งนี้", @"ไม่สามารถเปิดโปรแกรมได้");
+        }
     }
 }
